The share dialog offers every remaining user in one drop-down, in the order the list happens to have, and the only way to find somebody is to scroll. With many accounts that is slow and invites picking a neighbour by mistake. When there is more than one user to choose from, people should be able to type part of a name or account name, in any case, and see only the matching users, keeping their current pick while it still matches. If nobody matches, the dialog should say so and confirming should leave it open. With one user or none it should look as it does today.

The combo is filled in one pass over candidates, each item being the user's name joined with the account name, and index 0 is selected afterwards. Nothing narrows that list. Whoever shares a resource has to read through all the items, and since several labels can look alike, the longer the list is, the easier it is to land on the wrong line. That matters here more than in most pickers, because the result decides who a resource is shared with.

The confirm handler is what makes this more than a matter of adding a text box. It computes SelectedUser as candidates.ElementAt(userCombo.SelectedIndex), and its comment says why that works: the combo items were added in the same order as candidates. As soon as the combo shows a subset, that equality is gone. So the list the index refers to has to change together with the items the combo displays.

A concrete case: the candidates are Anna, Bernd and Carla, with account names equal to their names. Today the combo has three items, choosing Carla gives index 2, and ElementAt(2) returns Carla. If I only narrowed the combo to Carla after someone types "car", her index would be 0 and the present expression would return Anna. With the new lines the handler reads visibleEntries at index 0, and visibleEntries holds just Carla, so SelectedUser is Carla.

I therefore keep one entry per candidate, pairing the user with the label shown for it. The label expression in the loop stays exactly as it is; it is just stored as well as added to the combo. Two other routes come to mind. Searching the combo items by text on confirm would go wrong when two labels are equal. Rebuilding the labels on every keystroke would repeat the account lookup for each user. Pairing them once avoids both, and the initial content and order of the combo remain what they are now.

Matching works on the label, so what a person can read in the drop-down is what they can type. I split the typed text at spaces and require every word to occur somewhere in the label, ignoring case under the current culture. "CAR" and "car" both find Carla, and a first name followed by a piece of the account name works without knowing what stands between the two. Empty text or only spaces gives no words, and requiring all of no words is true for every entry, so clearing the box brings the full list back.

The selection needs some care. Refilling a combo loses the selected index, and jumping back to the first item on every keystroke would silently swap the person already picked. Before each refill I note the selected entry, and afterwards I select it again if it is still among the matches, otherwise the first match. Say Bernd is picked and the text becomes "b": only Bernd matches and he stays picked at index 0. When the text is cleared, he is found again at index 1.

When nobody matches, there is no valid index to confirm. I follow the convention the dialog already has for an empty candidate list: one placeholder item in a disabled combo. The remembered entry is left alone in that state, because the index then points at the placeholder and not at a user. If Bernd is picked, "zzz" is typed and then deleted, he is selected again.

Confirming in that state must not pick anyone. An index into an empty list would throw, and closing without a result would look like a successful share to the person who clicked. So the handler returns early and the dialog stays open, with the placeholder explaining why. I would have liked to disable the confirm action itself, but these lines only hand a callback to ___xxxxxx_x_xx_ and show no handle for switching it off, so the check inside the callback is the dependable option. It does mean SelectedUser is now assigned only when a candidate is actually on offer, and its summary has to say so.

The filter box is useful only when there is something to choose between. It is created above the combo but hidden, and becomes visible once more than one entry exists. With a single candidate, or with none, the person sees no filter and the combo keeps its present content. Creating it up front keeps the order in the box simple, since the combo is packed well before the candidates are known.

For callers nothing changes in shape: the constructor still takes just the resource id, and SelectedUser keeps its type and its accessors. No caller has to opt in, since an unused filter leaves the full list in place and confirming it returns the same user as before.

Two things rest on code beyond these lines. The combo type is probably a thin wrapper over the Xwt combo box, whose item collection can be cleared; that needs a quick look. The two new texts go through the same GetText call as the others, which probably falls back to the given text when a language has no entry, so translations for them should be added where those are kept.

A test should pin the index mapping first: with Anna, Bernd and Carla, filter to "car", confirm, and expect Carla. Next come mixed case, two words in either order, and spaces only. Then Bernd picked, filtered to nothing and restored. Finally, confirming with no match should leave SelectedUser unset and the dialog open, and a single candidate should show no filter box.

@@ -2,11 +2,14 @@
  * Builds a dialog for picking a user to share one resource with. The constructor collects the ids
  * of users who already hold a permission on the resource, leaving out one fixed id, and lists
  * those members with their account names. It fills a combo with the remaining users whose flag is
- * set, adding them in candidates-list order so that the selected index maps back into that list on
- * confirm. With no candidates, the combo holds a single disabled placeholder and the only action
+ * set, in candidates-list order. With more than one candidate, a filter box above the combo narrows
+ * it to the matching users; the selected index always maps into the entries currently shown. While
+ * nobody matches, the combo holds a disabled placeholder and confirming keeps the dialog open.
+ * With no candidates, the combo holds a single disabled placeholder and the only action
  * closes the dialog without setting SelectedUser.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using WelreLio;
@@ -27,7 +30,8 @@
 namespace WelreLio._xxxxx_xx____x___x_____ {
     public class ShareWithUserDialog : _xx___xx____x_xxx__x__x {
         /// <summary>
-        /// Assigned only when the dialog is confirmed while at least one candidate exists.
+        /// Assigned only when the dialog is confirmed while at least one candidate exists and is
+        /// not filtered out.
         /// </summary>
         public WelreLio.___xxxx____x___x___xx_x_._xxxx__x__x_xx_x_x____._x_x__x_xxx___xxxxxx_xx_ SelectedUser {
             get;
@@ -42,6 +46,11 @@
             box.Margin = 10;
             Content = box;
             box.PackStart(new _xxxx__xxx_xx_____xxx_(_x___x_xx____xxx_x_xxx__.GetText(Decode("", ""), 0, false)));
+            // Stays hidden unless there is more than one candidate to choose from.
+            var filterEntry = new TextEntry();
+            filterEntry.PlaceholderText = _x___x_xx____xxx_x_xxx__.GetText("Type to filter users", 0, false);
+            filterEntry.Visible = false;
+            box.PackStart(filterEntry);
             var userCombo = new _xx_____xx___x_x_xxxxx_x();
             box.PackStart(userCombo);
 
@@ -64,9 +73,12 @@
             // Candidates are users whose flag is set and who are not already members, so no
             // existing member is offered again.
             var candidates = _x_xxx____x___x__x_____x._xxx___xxxx__xx_x_x_xx_x.___x_x_xx__x__x_xxx___.Where(user => user._x__xxxx_xx_x_______x_x && !memberIds.Contains(user.__x_______x__xxx__x_)).ToList();
+            var entries = new List<CandidateEntry>();
             foreach (var candidateUser in candidates) {
                 var account = accounts.Single(candidate => ((_xx_xxxxx_x__xxx____xxx)candidate).___xx__x_xxx_xx____xxx_x == candidateUser._x__x_____x_______x_xxx_);
-                userCombo.Items.Add(candidateUser._xxxx_x_x_xxx_xx__x_x___ + Decode("&%", "ákQg¾\u001E~#pèû\r\u009AÇ") + account.__xx_xxxx__xxx__x_x___x + Decode("ó", "£ÁB3\u0080;þM*\u0012à'\u0089"));
+                var label = candidateUser._xxxx_x_x_xxx_xx__x_x___ + Decode("&%", "ákQg¾\u001E~#pèû\r\u009AÇ") + account.__xx_xxxx__xxx__x_x___x + Decode("ó", "£ÁB3\u0080;þM*\u0012à'\u0089");
+                entries.Add(new CandidateEntry { User = candidateUser, Label = label });
+                userCombo.Items.Add(label);
             }
             // The placeholder keeps the combo non-empty, so setting index 0 below stays valid, and
             // disabling the combo stops any selection.
@@ -76,12 +88,30 @@
             }
             userCombo.SelectedIndex = 0;
 
+            // Always the entries the combo currently shows, in the same order.
+            var visibleEntries = entries;
+            if (entries.Count > 1) {
+                var pickedEntry = entries[0];
+                filterEntry.Visible = true;
+                filterEntry.Changed += (sender, args) => {
+                    // With no match the index points at the placeholder, so the last pick is kept.
+                    if (visibleEntries.Count > 0)
+                        pickedEntry = visibleEntries[userCombo.SelectedIndex];
+                    visibleEntries = FilterEntries(entries, filterEntry.Text);
+                    ShowEntries(userCombo, visibleEntries, pickedEntry);
+                };
+            }
+
             if (candidates.Count > 0) {
                 __x_xx__xxxx_x_xx();
                 ___xxxxxx_x_xx_(() => {
-                    // The index maps straight into candidates because the combo items were added
-                    // in the same order.
-                    SelectedUser = candidates.ElementAt(userCombo.SelectedIndex);
+                    // Only the placeholder is shown while nobody matches the filter, so there is
+                    // no user to take and the dialog stays open.
+                    if (visibleEntries.Count == 0)
+                        return;
+                    // The index maps straight into visibleEntries because the combo items were
+                    // added in the same order.
+                    SelectedUser = visibleEntries[userCombo.SelectedIndex].User;
                     Close();
                 });
             } else {
@@ -91,6 +121,36 @@
                     Close();
                 });
             }
+        }
+
+        /// <summary>
+        /// A user on offer together with the text shown for it in the combo.
+        /// </summary>
+        private class CandidateEntry {
+            public WelreLio.___xxxx____x___x___xx_x_._xxxx__x__x_xx_x_x____._x_x__x_xxx___xxxxxx_xx_ User;
+            public string Label;
+        }
+
+        /// <summary>
+        /// Returns the entries whose label contains every word of the filter text, ignoring case.
+        /// Blank text matches all entries.
+        /// </summary>
+        private static List<CandidateEntry> FilterEntries(List<CandidateEntry> entries, string filterText) {
+            var words = (filterText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return entries.Where(entry => words.All(word => entry.Label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+        }
+
+        /// <summary>
+        /// Refills the combo and selects the picked entry, or the first one if it is not shown.
+        /// </summary>
+        private static void ShowEntries(_xx_____xx___x_x_xxxxx_x userCombo, List<CandidateEntry> shownEntries, CandidateEntry pickedEntry) {
+            userCombo.Items.Clear();
+            foreach (var entry in shownEntries)
+                userCombo.Items.Add(entry.Label);
+            if (shownEntries.Count == 0)
+                userCombo.Items.Add(_x___x_xx____xxx_x_xxx__.GetText("No user matches the filter", 0, false));
+            userCombo.Sensitive = shownEntries.Count > 0;
+            userCombo.SelectedIndex = Math.Max(shownEntries.IndexOf(pickedEntry), 0);
         }
 
         /// <summary>
